The WS-Security markup in this class is built by hand, node by node. Every attribute takes three statements, and the two builders for a security token reference are near copies of each other. The OASIS value and encoding type URIs are typed out in full both where a key identifier is written and where it is checked, so a typo in one place would make our own messages fail our own check. Rework this part so that each URI is stated once and the structure of each element is easy to read. The XML produced, the checks and the exception messages must stay exactly as they are.

The code that writes the security header works at the lowest level the DOM offers. To put one attribute on an element it calls CreateAttribute, assigns Value, and then calls Attributes.Append. The timestamp, the binary security token, the key identifier, the reference elements and the mustUnderstand flag all repeat that. What matters to a reader, namely which element carries which attribute with which value, is spread over many statements that differ only in a variable name.

The second problem is the literals. The URI ending in #X509SubjectKeyIdentifier is typed out where the KeyIdentifier is built and again where CheckEncryptionCertificate compares ValueType. The one ending in #Base64Binary is typed out three times: in the key identifier, in the binary security token and in the EncodingType comparison. The one ending in #X509v3 stands in the binary security token and in the reference that points to it. The compiler cannot notice if one copy drifts. If the writer and the check disagreed by a character, a freshly encrypted message would be refused with "ValueType attribute has not the expected value."

The third is the pair CreateSecurityTokenReferenceNodeForSessionKey and CreateSecurityTokenReferenceNodeForCertificate. Both create a SecurityTokenReference, put a Reference inside it and set URI to "#" plus the id. The only difference is that the certificate variant also sets ValueType. Any correction to the shared part has to be made twice today.

For the URIs I put three constants next to SubjectKeyIdOid in XmlConstant. XmlNamespace already declares the two base URIs as WsSoapMessageSecurity and X509TokenProfile, so I build the full values from those plus the fragment. Concatenating constants is itself constant in C#, so nothing is computed at run time. I do have to check by eye that each base ends in 1.0 with no trailing hash, because the fragment brings its own; the values then equal the present literals character for character.

For the DOM work I want a few small private helpers: one that creates a child element and appends it, one that also gives it a text node, one that sets an attribute without a namespace, and an overload for a prefixed attribute such as wsu:Id. They take the document from OwnerDocument of the element they are given. That also holds for a SecurityTokenReference that is not yet attached anywhere, since CreateElement sets the owner at once.

I consider using SetAttribute for this, as it is shorter still. It updates an existing attribute in its place, however, while Attributes.Append removes one of the same name and puts the new one at the end. The Body may already carry a wsu:Id when a message comes in for signing, so the two could serialize in a different order. Keeping CreateAttribute followed by Append inside the helper leaves that behaviour as it is. The prefix is also given explicitly, which matters because the mustUnderstand attribute uses "s" and not the prefix found on elements I create elsewhere.

I also consider building these fragments with XElement and importing them. That would read well, but prefixes and namespace declarations would then come from another writer, and the aim is markup that does not move at all. Staying with XmlDocument calls keeps the question small.

The two reference builders become one method with an optional valueType. Given an id of SK-1 and no value type, the present session key variant yields a wsse:SecurityTokenReference holding a wsse:Reference with URI="#SK-1" and nothing else; the new method yields the same, because a null valueType skips the second attribute. Given BST-1 and the X509v3 type, the certificate variant yields URI="#BST-1" followed by ValueType, and the new method sets them in that same order. The old methods are both private, so no code outside the class can depend on their names. The call in the encryption path passes only the id, and the call in the signing path passes the type as well.

The timestamp deserves some care. Created and Expires each go through XmlConvert.ToString with RoundtripKind, a text node and two appends. I fold that into one helper taking the local name and the DateTime. For a creation time of 2024-05-02T10:00:00 in a zone two hours ahead of UTC and a delay of 30 minutes, the present lines write 2024-05-02T10:00:00+02:00 and 2024-05-02T10:30:00+02:00. The new lines write the same two strings, since the mode is unchanged and Expires is still the creation time plus the delay. Created still comes first, and the wsu:Id is still set on the Timestamp before either of them.

For the binary security token I use the element and attribute helpers but leave the export of the certificate where it is, after the attributes. Using the text helper there would mean exporting before the element exists, so a failing export would leave the document in a slightly different state. That is a tiny difference, but this work promises none, and the remaining statements are clear enough. The attribute order ValueType, EncodingType, wsu:Id is kept.

The key identifier is different. Its parent is a detached element that is discarded if anything throws, so taking the encoded subject key id at the moment the element is created has no visible effect. Attributes and child text are held separately in the DOM, so setting the text before the attributes does not change how the element serializes either. When the Security element is created, the header lookup now comes before the CreateElement call, which does not matter, since creating an element leaves the tree untouched.

In CheckEncryptionCertificate I change only the right-hand side of the two comparisons. It is tempting to fold the attribute checks into a shared routine too, but the messages for a missing attribute are not parallel: one says "ValueType attribute not defined." and the other "EncodingType not defined." A shared routine would need the texts passed in, which gains little and invites someone to even them out by accident. The checks therefore stay written out, in the same order.

I leave the algorithm identifiers for encryption and signing alone. They belong to a different concern from the token markup, and mixing them in would make it harder to confirm that this is purely a restructuring.

A test should pin the output and not the helpers. Signing a small envelope should give a Security element with s:mustUnderstand="1", a Timestamp with wsu:Id, Created and Expires in that order, and a BinarySecurityToken with its three attributes in order; ids and times vary between runs, so they need to be masked or matched by pattern. Encrypting should give a KeyIdentifier with the full literal URIs written out in the test itself, not taken from the constants, so that a wrong constant is caught. A round trip through encryption and decryption, and one through signing and checking, complete it, together with a message whose ValueType is altered, which must still fail with the present text.

@@ -330,7 +330,7 @@
 
 			// create the keyInfoNode with a SecurityTokenReference 
 			// KeyInfo/wsse:SecurityTokenReference/wsse:Reference/@URI points to #EK
-			XmlElement securityTokenReferenceNode = CreateSecurityTokenReferenceNodeForSessionKey (xmlMessage, sessionKeyId);
+			XmlElement securityTokenReferenceNode = CreateSecurityTokenReferenceNodeForId (xmlMessage, sessionKeyId);
 			// The KeyInfo points to the EncryptedKey by its session key id; GetSessionKeyId reads
 			// that URI back on decryption.
 			KeyInfoNode keyInfoNode = new KeyInfoNode (securityTokenReferenceNode);
@@ -401,23 +401,12 @@
 		private static XmlElement CreateSecurityTokenReferenceNode(XmlDocument xmlMessage, X509Certificate2 certificate)
 		{
 			XmlElement securityTokenReferenceElement = xmlMessage.CreateElement(XmlPrefix.WsSecurity, "SecurityTokenReference", XmlNamespace.WsSecurity);
-			XmlElement keyIdentifierElement = xmlMessage.CreateElement(XmlPrefix.WsSecurity, "KeyIdentifier", XmlNamespace.WsSecurity);
-
-			securityTokenReferenceElement.AppendChild(keyIdentifierElement);
+			XmlElement keyIdentifierElement = AppendTextElement(securityTokenReferenceElement, XmlPrefix.WsSecurity, "KeyIdentifier", XmlNamespace.WsSecurity, GetEncodedSubjectKeyId(certificate));
 
 			// ValueType and EncodingType are created without a namespace, which is how
 			// CheckEncryptionCertificate looks them up by plain name.
-			XmlAttribute valueTypeAttribute = xmlMessage.CreateAttribute("ValueType");
-			valueTypeAttribute.Value = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-x509-token-profile-1.0#X509SubjectKeyIdentifier";
-			keyIdentifierElement.Attributes.Append(valueTypeAttribute);
-
-			XmlAttribute encodingTypeAttribute = xmlMessage.CreateAttribute("EncodingType");
-			encodingTypeAttribute.Value = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-soap-message-security-1.0#Base64Binary";
-			keyIdentifierElement.Attributes.Append(encodingTypeAttribute);
-
-			string encodedSubjectKeyId = GetEncodedSubjectKeyId(certificate);
-			XmlText subjectKeyIdNode = xmlMessage.CreateTextNode(encodedSubjectKeyId);
-			keyIdentifierElement.AppendChild(subjectKeyIdNode);
+			AppendAttribute(keyIdentifierElement, "ValueType", XmlConstant.X509SubjectKeyIdentifierValueType);
+			AppendAttribute(keyIdentifierElement, "EncodingType", XmlConstant.Base64BinaryEncodingType);
 
 			return securityTokenReferenceElement;
 		}
@@ -621,7 +610,7 @@
 				throw new EncryptionException("ValueType attribute not defined.");
 			}
 
-			if (valueTypeAttribute.Value != "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-x509-token-profile-1.0#X509SubjectKeyIdentifier")
+			if (valueTypeAttribute.Value != XmlConstant.X509SubjectKeyIdentifierValueType)
 			{
 				throw new EncryptionException("ValueType attribute has not the expected value.");
 			}
@@ -632,7 +621,7 @@
 				throw new EncryptionException("EncodingType not defined.");
 			}
 
-			if (encodingTypeAttribute.Value != "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-soap-message-security-1.0#Base64Binary")
+			if (encodingTypeAttribute.Value != XmlConstant.Base64BinaryEncodingType)
 			{
 				throw new EncryptionException("EncodingType attribute has not the expected value.");
 			}
@@ -681,7 +670,7 @@
 			signedXml.SignedInfo.CanonicalizationMethod = "http://www.w3.org/2001/10/xml-exc-c14n#";
 
 			// Create KeyInfo node with reference on binary security token.
-			XmlElement securityTokenReferenceNode = CreateSecurityTokenReferenceNodeForCertificate (xmlMessage, binarySecurityTokenId);
+			XmlElement securityTokenReferenceNode = CreateSecurityTokenReferenceNodeForId (xmlMessage, binarySecurityTokenId, XmlConstant.X509v3ValueType);
 			KeyInfoNode keyInfoNode = new KeyInfoNode (securityTokenReferenceNode);
 			signedXml.KeyInfo.AddClause(keyInfoNode);
 
@@ -726,29 +715,14 @@
 			XmlElement securityNode = GetSecurityNode (xmlMessage, xmlNamespaceManager);
 
 			// Create timestamp node: <wsu:Timestamp wsu:Id="Timestamp-fb430146-6ceb-4686-9e3f-9e579b18af81">
-			XmlElement timestampElement = xmlMessage.CreateElement (XmlPrefix.WsUtility, "Timestamp", XmlNamespace.WsUtility);
-			securityNode.AppendChild (timestampElement);
-
-			XmlAttribute timestampIdAttribute = xmlMessage.CreateAttribute (XmlPrefix.WsUtility, "Id", XmlNamespace.WsUtility);
-			timestampIdAttribute.Value = timestampId;
-			timestampElement.Attributes.Append (timestampIdAttribute);
+			XmlElement timestampElement = AppendElement(securityNode, XmlPrefix.WsUtility, "Timestamp", XmlNamespace.WsUtility);
+			AppendAttribute(timestampElement, XmlPrefix.WsUtility, "Id", XmlNamespace.WsUtility, timestampId);
 
 			// Create creationTime node: <wsu:Created>2012-11-02T15:52:34.661Z</wsu:Created>
-			XmlElement creationTimeElement = xmlMessage.CreateElement (XmlPrefix.WsUtility, "Created", XmlNamespace.WsUtility);
-			string encodedCreationTimeStr = XmlConvert.ToString(creationTime, XmlDateTimeSerializationMode.RoundtripKind);
-
-			XmlText encodedCreationTime = xmlMessage.CreateTextNode (encodedCreationTimeStr);
-			creationTimeElement.AppendChild (encodedCreationTime);
-			timestampElement.AppendChild (creationTimeElement);
+			AppendTimeElement(timestampElement, "Created", creationTime);
 
 			// Create expirationTime node: <wsu:Expires>2012-11-02T16:10:23.428Z</wsu:Expires>
-			XmlElement expirationTimeElement = xmlMessage.CreateElement (XmlPrefix.WsUtility, "Expires", XmlNamespace.WsUtility);
-			DateTime expirationTime = creationTime.Add (expirationDelay);
-			string encodedExpirationTimeStr = XmlConvert.ToString(expirationTime, XmlDateTimeSerializationMode.RoundtripKind);
-
-			XmlText encodedExpirationTime = xmlMessage.CreateTextNode (encodedExpirationTimeStr);
-			expirationTimeElement.AppendChild (encodedExpirationTime);
-			timestampElement.AppendChild (expirationTimeElement);
+			AppendTimeElement(timestampElement, "Expires", creationTime.Add (expirationDelay));
 
 			return timestampId;
 		}
@@ -764,20 +738,10 @@
 
 			XmlElement securityNode = GetSecurityNode(xmlMessage, xmlNamespaceManager);
 
-			XmlElement binarySecurityTokenElement = xmlMessage.CreateElement(XmlPrefix.WsSecurity, "BinarySecurityToken", XmlNamespace.WsSecurity);
-			securityNode.AppendChild(binarySecurityTokenElement);
-
-			XmlAttribute valueTypeAttribute = xmlMessage.CreateAttribute("ValueType");
-			valueTypeAttribute.Value = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-x509-token-profile-1.0#X509v3";
-			binarySecurityTokenElement.Attributes.Append(valueTypeAttribute);
-
-			XmlAttribute encodingTypeAttribute = xmlMessage.CreateAttribute("EncodingType");
-			encodingTypeAttribute.Value = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-soap-message-security-1.0#Base64Binary";
-			binarySecurityTokenElement.Attributes.Append(encodingTypeAttribute);
-
-			XmlAttribute binarySecurityTokenIdAttribute = xmlMessage.CreateAttribute(XmlPrefix.WsUtility, "Id", XmlNamespace.WsUtility);
-			binarySecurityTokenIdAttribute.Value = binarySecurityTokenId;
-			binarySecurityTokenElement.Attributes.Append(binarySecurityTokenIdAttribute);
+			XmlElement binarySecurityTokenElement = AppendElement(securityNode, XmlPrefix.WsSecurity, "BinarySecurityToken", XmlNamespace.WsSecurity);
+			AppendAttribute(binarySecurityTokenElement, "ValueType", XmlConstant.X509v3ValueType);
+			AppendAttribute(binarySecurityTokenElement, "EncodingType", XmlConstant.Base64BinaryEncodingType);
+			AppendAttribute(binarySecurityTokenElement, XmlPrefix.WsUtility, "Id", XmlNamespace.WsUtility, binarySecurityTokenId);
 
 			byte[] x509Content = certificate.Export(X509ContentType.Cert);
 			string encodedX509Content = Convert.ToBase64String(x509Content);
@@ -796,53 +760,83 @@
 			string bodyId = GenerateId ("Body");
 
 			XmlElement bodyElement = GetBodyNode(xmlMessage, xmlNamespaceManager);
-			XmlAttribute bodyIdAttribute = xmlMessage.CreateAttribute(XmlPrefix.WsUtility, "Id", XmlNamespace.WsUtility);
-
-			bodyIdAttribute.Value = bodyId;
-			bodyElement.Attributes.Append(bodyIdAttribute);
+			AppendAttribute(bodyElement, XmlPrefix.WsUtility, "Id", XmlNamespace.WsUtility, bodyId);
 
 			return bodyId;
 		}
 
 		/// <summary>
-		/// Builds a SecurityTokenReference whose Reference URI is "#" plus the given id. It is used
-		/// in EncryptedData KeyInfo to point at the EncryptedKey.
-		/// </summary>
-		private static XmlElement CreateSecurityTokenReferenceNodeForSessionKey(XmlDocument xmlMessage, string id)
-		{
-			XmlElement wsSecuritySecurityTokenReferenceNode = xmlMessage.CreateElement(XmlPrefix.WsSecurity, "SecurityTokenReference", XmlNamespace.WsSecurity);
-			XmlElement wsSecurityReferenceNode = xmlMessage.CreateElement(XmlPrefix.WsSecurity, "Reference", XmlNamespace.WsSecurity);
-
-			wsSecuritySecurityTokenReferenceNode.AppendChild(wsSecurityReferenceNode);
-
-			XmlAttribute uriAttribute1 = xmlMessage.CreateAttribute("URI");
-			uriAttribute1.Value = "#" + id;
-			wsSecurityReferenceNode.Attributes.Append(uriAttribute1);
-
-			return wsSecuritySecurityTokenReferenceNode;
-		}
-
-		/// <summary>
-		/// Like CreateSecurityTokenReferenceNodeForSessionKey, but also marks the Reference with
-		/// the X509v3 ValueType, since it points at the BinarySecurityToken holding the
-		/// certificate.
-		/// </summary>
-		private static XmlElement CreateSecurityTokenReferenceNodeForCertificate(XmlDocument xmlMessage, string id)
-		{
-			XmlElement wsSecuritySecurityTokenReferenceNode = xmlMessage.CreateElement(XmlPrefix.WsSecurity, "SecurityTokenReference", XmlNamespace.WsSecurity);
-			XmlElement wsSecurityReferenceNode = xmlMessage.CreateElement(XmlPrefix.WsSecurity, "Reference", XmlNamespace.WsSecurity);
-
-			wsSecuritySecurityTokenReferenceNode.AppendChild(wsSecurityReferenceNode);
-
-			XmlAttribute uriAttribute1 = xmlMessage.CreateAttribute("URI");
-			uriAttribute1.Value = "#" + id;
-			wsSecurityReferenceNode.Attributes.Append(uriAttribute1);
-
-			XmlAttribute uriAttribute2 = xmlMessage.CreateAttribute("ValueType");
-			uriAttribute2.Value = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-x509-token-profile-1.0#X509v3";
-			wsSecurityReferenceNode.Attributes.Append(uriAttribute2);
-
-			return wsSecuritySecurityTokenReferenceNode;
+		/// Builds a SecurityTokenReference whose Reference URI is "#" plus the given id. Without a
+		/// valueType it is used in EncryptedData KeyInfo to point at the EncryptedKey. The
+		/// signature KeyInfo passes the X509v3 type, since it points at the BinarySecurityToken
+		/// holding the certificate.
+		/// </summary>
+		private static XmlElement CreateSecurityTokenReferenceNodeForId(XmlDocument xmlMessage, string id, string valueType = null)
+		{
+			XmlElement securityTokenReferenceElement = xmlMessage.CreateElement(XmlPrefix.WsSecurity, "SecurityTokenReference", XmlNamespace.WsSecurity);
+			XmlElement referenceElement = AppendElement(securityTokenReferenceElement, XmlPrefix.WsSecurity, "Reference", XmlNamespace.WsSecurity);
+
+			AppendAttribute(referenceElement, "URI", "#" + id);
+			if (valueType != null)
+			{
+				AppendAttribute(referenceElement, "ValueType", valueType);
+			}
+
+			return securityTokenReferenceElement;
+		}
+
+		/// <summary>
+		/// Creates an element in the parent's document, appends it as the last child of the parent
+		/// and returns it. The parent itself need not be attached to the document yet.
+		/// </summary>
+		private static XmlElement AppendElement(XmlElement parent, string prefix, string localName, string namespaceUri)
+		{
+			XmlElement element = parent.OwnerDocument.CreateElement(prefix, localName, namespaceUri);
+			parent.AppendChild(element);
+
+			return element;
+		}
+
+		/// <summary>
+		/// Like AppendElement, but the new element also gets one text node holding the given text.
+		/// </summary>
+		private static XmlElement AppendTextElement(XmlElement parent, string prefix, string localName, string namespaceUri, string text)
+		{
+			XmlElement element = AppendElement(parent, prefix, localName, namespaceUri);
+			element.AppendChild(parent.OwnerDocument.CreateTextNode(text));
+
+			return element;
+		}
+
+		/// <summary>
+		/// Appends a wsu element holding the time in XML format. RoundtripKind keeps the kind of
+		/// the time, so a local time is written with its offset.
+		/// </summary>
+		private static void AppendTimeElement(XmlElement parent, string localName, DateTime time)
+		{
+			string encodedTime = XmlConvert.ToString(time, XmlDateTimeSerializationMode.RoundtripKind);
+			AppendTextElement(parent, XmlPrefix.WsUtility, localName, XmlNamespace.WsUtility, encodedTime);
+		}
+
+		/// <summary>
+		/// Appends an attribute without a namespace after the existing attributes of the element.
+		/// </summary>
+		private static void AppendAttribute(XmlElement element, string name, string value)
+		{
+			XmlAttribute attribute = element.OwnerDocument.CreateAttribute(name);
+			attribute.Value = value;
+			element.Attributes.Append(attribute);
+		}
+
+		/// <summary>
+		/// Appends an attribute with the given prefix and namespace. An attribute of the same name
+		/// that is already there is removed, and the new one goes to the end.
+		/// </summary>
+		private static void AppendAttribute(XmlElement element, string prefix, string localName, string namespaceUri, string value)
+		{
+			XmlAttribute attribute = element.OwnerDocument.CreateAttribute(prefix, localName, namespaceUri);
+			attribute.Value = value;
+			element.Attributes.Append(attribute);
 		}
 
 		/// <summary>
@@ -964,14 +958,9 @@
 			XmlElement securityNode = GetSecurityNode(xmlMessage, xmlNamespaceManager);
 			if (securityNode == null)
 			{
-				securityNode = xmlMessage.CreateElement(XmlPrefix.WsSecurity, "Security", XmlNamespace.WsSecurity);
-
 				XmlElement headerElement = GetHeader(xmlMessage, xmlNamespaceManager);
-				headerElement.AppendChild(securityNode);
-
-				XmlAttribute mustUnderstandAttribute = xmlMessage.CreateAttribute("s", "mustUnderstand", XmlNamespace.SoapEnvelope);
-				mustUnderstandAttribute.Value = "1";
-				securityNode.Attributes.Append(mustUnderstandAttribute);
+				securityNode = AppendElement(headerElement, XmlPrefix.WsSecurity, "Security", XmlNamespace.WsSecurity);
+				AppendAttribute(securityNode, "s", "mustUnderstand", XmlNamespace.SoapEnvelope, "1");
 			}
 
 			return securityNode;
@@ -1007,6 +996,23 @@
 			/// Certificate extension OID 2.5.29.14 (see http://tools.ietf.org/html/rfc3280#section-8.2)
 			/// </summary>
 			public const string SubjectKeyIdOid = "2.5.29.14";
+
+			/// <summary>
+			/// ValueType of a KeyIdentifier that holds a subject key identifier. It is written on
+			/// encryption and required on decryption.
+			/// </summary>
+			public const string X509SubjectKeyIdentifierValueType = XmlNamespace.X509TokenProfile + "#X509SubjectKeyIdentifier";
+
+			/// <summary>
+			/// ValueType of a BinarySecurityToken that holds an X509v3 certificate, and of a
+			/// Reference pointing at one.
+			/// </summary>
+			public const string X509v3ValueType = XmlNamespace.X509TokenProfile + "#X509v3";
+
+			/// <summary>
+			/// EncodingType of token content written in Base64.
+			/// </summary>
+			public const string Base64BinaryEncodingType = XmlNamespace.WsSoapMessageSecurity + "#Base64Binary";
 		}
 
 		/// <summary>
